The operation log saved after a dry run merges the cached write pipeline, handshake, detect and self-test results into one set of values. Success is true if any of them succeeded, while the exit code comes from the first one that has a value, so the log can read "Success: True" next to a failing exit code and nobody can tell which step failed.

Both the Markdown and JSON logs of a dry run should also list each step's own outcome, including steps with no cached result. Existing values stay as they are. For other results the Markdown is unchanged, and the JSON may gain one null entry.

SaveDryRunOperationLogAsync folds up to four cached engine results into one SamsungFlashExecutionResult, and two merge rules apply at once. Single-value fields such as ExitCode take the first non-null value in the order pipeline, handshake, detect, self-test. Success and DeviceDisconnected are true if any cached result reports true. Each rule is reasonable alone, but the merged values can come from different steps, and the log never says which.

Take a pipeline result with Success false and ExitCode 1, a detect result with Success true and ExitCode 0, and nothing cached for handshake or self-test. Today the merged result has Success true, because detect succeeded, and ExitCode 1, because the pipeline comes first. A reader of that log sees a successful dry run with a failing exit code and cannot explain it. With the new lines the same two values are still written, followed by a section that says "Write pipeline dry run: success False, exit code 1", with its abort reason, and "Engine detect: success True, exit code 0", with its own. Handshake and self-test each read "no cached result".

A quieter case is a detect result with Success true and ExitCode 0 beside a handshake result with Success false and a null ExitCode. The merged ExitCode skips the null and becomes 0, and Success is true, so the handshake failure disappears from both values. The per-step list brings it back as "Engine handshake: success False, exit code -". This case matters more than the first, since nothing in the merged pair even hints at a problem.

I could change the merge itself, for example by requiring every cached step to succeed. I leave it alone because that alters what an existing field means, and a dry run that has only done detection would then need its own rule. The cause here is lost detail, so keeping the detail beside the summary is the smaller and safer fix. Appending the outcomes to Message is also possible, but that would change an existing text and leave JSON readers to parse a sentence.

The outcomes travel as an optional last parameter of SaveOperationLogAsync, dryRunSteps, with a null default. They describe only the merged dry-run result, so I do not want to put them on SamsungFlashExecutionResult, which also describes real flashes. A small private class, DryRunStepOutcome, carries the step name, success, exit code and abort reason. Its constructor takes plain values instead of a cached result object, so the four fields do not have to share a type. The abort reason is kept as text, which lets the JSON entry say the reason by name.

The list uses the same order as the null fallback: pipeline, handshake, detect, self-test. A reader who wonders where the merged exit code came from can go down the list and stop at the first step with a value. All four steps are always listed, because a missing line would leave it unclear whether the step had no result or the log forgot it. A null Success means there is no cached result, and the Markdown says so in words.

In the Markdown, the extra lines are concatenated after the Message entry, under their own heading. BuildDryRunStepLines yields nothing when it receives null, so a result saved without step outcomes produces exactly the Markdown it produces now. In the JSON, the payload is an anonymous type with a fixed set of properties, so DryRunSteps is present in every file this method writes and is null when there are no steps. FinishedAt already serializes as null when it is missing, so that form is nothing new to a reader of these files, and all existing keys keep their names and values.

One point of overload resolution needs care. The same window class also declares a SaveOperationLogAsync with only the result and engine type parameters, and C# prefers that one for a two-argument call, because it needs no default values. Existing two-argument calls therefore keep binding as they do today. The dry-run call now names dryRunSteps, so it can only reach the method that takes it. The two-parameter method probably writes or forwards the same kind of log, but that still has to be checked before I rely on the dry-run path behaving the same in everything else.

The dry-run call passes no cancellation token, so the token keeps its default and the save still cannot be cancelled. The engine type stays ExternalEngine. The comment on the merge rules also needs a sentence, because it explains how Success is computed and is the natural place to warn that a true value can hide a failed step.

A test should pin the first example: merged Success true and ExitCode 1 unchanged, with four steps in the stated order in both files. A second should pin the null handshake exit code, written as "-" in Markdown and null in JSON. A third should save a result without step outcomes and check that the Markdown has no dry-run section and that DryRunSteps is null.

@@ -89,9 +89,10 @@
 
         /// <summary>
         /// Writes the Markdown and JSON operation logs for a result. Unlike the text log, failures
-        /// are not caught here and reach the caller.
-        /// </summary>
-        private async Task SaveOperationLogAsync(SamsungFlashExecutionResult result, SamsungFlashEngineType engineType, CancellationToken cancellationToken = default)
+        /// are not caught here and reach the caller. When dryRunSteps is given, both files also
+        /// list the outcome of each step behind the merged result.
+        /// </summary>
+        private async Task SaveOperationLogAsync(SamsungFlashExecutionResult result, SamsungFlashEngineType engineType, CancellationToken cancellationToken = default, IReadOnlyList<DryRunStepOutcome>? dryRunSteps = null)
         {
             // Null is rejected up front, because the method writes to result.ArtifactState before
             // reading any other field.
@@ -135,7 +136,7 @@
                 $"- Last engine code: {result.LastEngineCode}",
                 $"- Last engine message: {result.LastEngineMessage}",
                 $"- Message: {result.Message}"
-            };
+            }.Concat(BuildDryRunStepLines(dryRunSteps));
 
             // Shares the Markdown file's timestamp so the two files can be matched by name.
             var jsonPath = Path.Combine(dir, $"selriza-owner-samsung-operation-log-{createdAt:yyyyMMdd-HHmmss}.json");
@@ -168,7 +169,9 @@
                 result.Message,
                 StartedAt = result.StartedAt.ToString("O"),
                 FinishedAt = result.FinishedAt?.ToString("O"),
-                Operator = $"{Environment.UserDomainName}\\{Environment.UserName}"
+                Operator = $"{Environment.UserDomainName}\\{Environment.UserName}",
+                // Null unless the caller supplied step outcomes.
+                DryRunSteps = dryRunSteps
             };
 
             // Indented output keeps the JSON readable next to the Markdown copy.
@@ -189,6 +192,45 @@
         }
 
         /// <summary>
+        /// Outcome of one engine step behind a dry-run operation log. Every value except Step is
+        /// null when the step has no cached result.
+        /// </summary>
+        private sealed class DryRunStepOutcome
+        {
+            public DryRunStepOutcome(string step, bool? success, int? exitCode, string? abortReason)
+            {
+                Step = step;
+                Success = success;
+                ExitCode = exitCode;
+                AbortReason = abortReason;
+            }
+
+            public string Step { get; }
+            public bool? Success { get; }
+            public int? ExitCode { get; }
+            public string? AbortReason { get; }
+        }
+
+        /// <summary>
+        /// Yields the Markdown section that lists each dry-run step, or nothing when no steps
+        /// were supplied.
+        /// </summary>
+        private static IEnumerable<string> BuildDryRunStepLines(IReadOnlyList<DryRunStepOutcome>? steps)
+        {
+            if (steps is null) yield break;
+
+            yield return "";
+            yield return "## Dry-run steps";
+            yield return "";
+            foreach (var step in steps)
+            {
+                yield return step.Success is null
+                    ? $"- {step.Step}: no cached result"
+                    : $"- {step.Step}: success {step.Success}, exit code {step.ExitCode?.ToString() ?? "-"}, abort reason {step.AbortReason}";
+            }
+        }
+
+        /// <summary>
         /// Builds a dry-run result from the last cached pipeline dry-run, handshake, detect and
         /// self-test results, then saves it as an operation log. No cancellation is possible, and
         /// errors reach the caller.
@@ -198,7 +240,8 @@
             // Single-value fields use the first non-null value in the order pipeline, handshake,
             // detect, self-test. For example, with no pipeline result, a handshake ExitCode of
             // null and a detect ExitCode of 0, ExitCode becomes 0. Success and DeviceDisconnected
-            // are true if any cached result reports true. An empty string from an earlier result
+            // are true if any cached result reports true, so a true Success can hide a failed
+            // step; the step outcomes saved with the result show it. An empty string from an earlier result
             // still wins over a later non-empty one, because ?? only skips null. Output is
             // concatenated in a different order (detect, handshake, pipeline, self-test), with
             // blank entries dropped. StartedAt and FinishedAt are read separately from the clock,
@@ -270,9 +313,19 @@
                 }.Where(x => !string.IsNullOrWhiteSpace(x)))
             };
 
+            // Listed in the same order as the null fallback above, so the source of a merged
+            // value can be found by reading from the top.
+            var dryRunSteps = new[]
+            {
+                new DryRunStepOutcome("Write pipeline dry run", _lastWritePipelineDryRunResult?.Success, _lastWritePipelineDryRunResult?.ExitCode, _lastWritePipelineDryRunResult?.AbortReason.ToString()),
+                new DryRunStepOutcome("Engine handshake", _lastEngineHandshakeResult?.Success, _lastEngineHandshakeResult?.ExitCode, _lastEngineHandshakeResult?.AbortReason.ToString()),
+                new DryRunStepOutcome("Engine detect", _lastEngineDetectResult?.Success, _lastEngineDetectResult?.ExitCode, _lastEngineDetectResult?.AbortReason.ToString()),
+                new DryRunStepOutcome("Engine self-test", _lastEngineSelfTestResult?.Success, _lastEngineSelfTestResult?.ExitCode, _lastEngineSelfTestResult?.AbortReason.ToString())
+            };
+
             // The engine type is always recorded as ExternalEngine, whichever cached results
             // supplied the values.
-            await SaveOperationLogAsync(result, SamsungFlashEngineType.ExternalEngine);
+            await SaveOperationLogAsync(result, SamsungFlashEngineType.ExternalEngine, dryRunSteps: dryRunSteps);
         }
     }
 }
